When several fighters stand close together on screen, their name titles are drawn on top of each other, so names and health bars turn into an unreadable smear. Titles tracked off-screen can pile up at the border in the same way.

Titles that would cover each other should be stacked vertically with a small adjustable gap, and stacking should not push them out past the top border. The bomb carrier's icon must stay with its title and not be covered by another title. A title with nothing in its way stays exactly where it is today.

Each frame LateUpdate walks the labels and gives every visible one the position computed for its own title: it assigns label.transform.position, then the text and the color, then the health fill. Nothing in that sequence looks at where the previous labels went. Two titles whose screen bounds lie close together therefore get almost the same position, and their text and health bars are drawn over one another.

The same happens at the edge of the screen. The class comment says an off-screen title that asks for tracking is drawn at the border, and ClampToScreen limits each coordinate to a band inside the screen. Two tracked fighters beyond the same corner probably end up on exactly the same point. That is where the player most needs to tell them apart, because the fighters themselves are not in sight.

The cause is that placement is a per-title decision with no memory within the frame. I want the loop to remember which screen areas are already taken and let each later title look for a free spot. A list of rectangles, cleared at the start of the label pass, is enough. It lives in a field so that it isn't rebuilt every frame, which matches how the titles and labels are held.

I need the real area of a title, not only its anchor point. The label is already at its wanted position when the health bar is looked up, so I can read the world corners of its RectTransform there. The code writes screen positions straight into the transform, so world units are screen pixels here, and the corners take pivot and canvas scale into account. The health bar is a child of the label and may reach outside the label's box, so its rectangle is merged in.

The alternative is to estimate the size from the preferred width of the text. That would hug short names more closely, but it ignores the health bar and any scaling, and it makes spacing depend on the name. The template box is steadier. Its cost is that a very wide template box makes titles step aside earlier than the visible text requires, which is something to check on the prefab and adjust there.

The bomb carrier needs care. Its icon sits at the title position plus _bombIconOffset, 40 pixels higher by default, which is just where a raised neighbour would land. So I place the icon first, include its rectangle in the carrier's area, and after the title has settled I place the icon again from the final position. The field is a plain Transform, so the merge only happens when it really is a RectTransform; otherwise the area stays as it was.

For who yields, I keep the order in which titles are registered: an earlier title keeps its place and a later one moves. Sorting by height on screen looks more natural in a still picture, but when two fighters cross vertically the two labels would swap places back and forth. With a fixed order the same label moves every time, so a pair that hovers around the same height stays calm. It also needs no second pass over the titles.

The search itself moves the area just past whatever it overlaps, plus the gap, and checks again. One sweep through the list isn't enough: if a taken area higher up comes earlier in the list, stepping over a lower one can land on it after it has been checked. So sweeps repeat until one of them moves nothing. Movement is always in one direction, so each sweep that moves clears at least one taken area for good, and the number of taken areas is a safe upper limit. That limit also means that rounding or an odd gap value in the inspector can't hang the frame.

The default direction is up, away from the fighter. If that would carry the title's position above Screen.height minus _screenBorder, the search starts over from the wanted area and goes down instead. The test uses the anchor position, the same quantity ClampToScreen works on, so a title clamped exactly to the top border is still acceptable. I don't add a matching rule for the bottom: a downward stack only starts near the top and would need a full column of titles to run out of room.

Take a 1920 by 1080 screen and label boxes of 160 by 30 with a centred pivot, with no bomb and a health bar inside the box. One title wants (900, 500) and the next (940, 510). Today they are drawn exactly there, with boxes spanning 485 to 515 and 495 to 525 vertically, so they cover each other. With a gap of 4, the first stays and the second's box starts at 519, which puts its label at (940, 534). If the first one carries the bomb and has an icon 32 pixels high, its area reaches 556, and the second label goes to 575.

At the corner, let both titles want (1890, 1050) with the default border of 30. Today the second hides the first completely. Under the new placement, going up would put the second at 1084, beyond the limit of 1050, so it goes down: its box starts at 1001 and the label sits at 1016, directly below the first one.

A title that overlaps nothing comes back with its area untouched, so the shift is exactly zero and it is drawn at the same position as now. The same holds for an in-view title that already sits above the top limit: the upward result fails the test, but the downward search finds nothing to avoid either. Text, color, health fill and the condition for showing the carrier icon remain as they are.

Nothing changes for the rest of the program. SceneTitle registers and unregisters itself as before, and the bomb mode code sets IsBombMode and BombOnGroundTransform through the same properties. The only new setting is the serialized gap, which takes its default on existing prefabs. The class comment does need a sentence, since a label is no longer always directly above its title's bounds.

Tests should pin the two-title case and the corner case with the numbers above, and a lone title staying put. I would add three titles where the third first steps over the lower neighbour and then meets the higher one, registered with the higher one first, because that is the case that needs a second sweep. A carrier below another title should show the icon at its usual offset from its own label and clear of the other.

@@ -8,7 +8,8 @@
     /// Draws the name titles of the battle on the canvas. Every enabled SceneTitle registers
     /// here; each frame its label, made from the template, is placed above the title's screen
     /// bounds with its text, color and health. An off-screen title is drawn at the screen border
-    /// when it asks for off-screen tracking, else hidden. In bomb mode an icon marks the bomb
+    /// when it asks for off-screen tracking, else hidden. A title that would cover another one is
+    /// stacked above it, or below it at the top border. In bomb mode an icon marks the bomb
     /// carrier's title and another the bomb lying on the ground.
     /// </summary>
     public class CanvasTitleController : MonoBehaviour
@@ -22,9 +23,18 @@
         [SerializeField] private Vector2 _titleOffset = new Vector2(0f, 20f);
         [SerializeField] private Vector2 _bombIconOffset = new Vector2(0f, 40f);
         [SerializeField] private float _screenBorder = 30f;
+        /// <summary>
+        /// The vertical gap left between stacked titles.
+        /// </summary>
+        [SerializeField] private float _titleSpacing = 4f;
 
         private readonly List<SceneTitle> _titles = new List<SceneTitle>();
         private readonly List<Text> _labels = new List<Text>();
+        /// <summary>
+        /// The screen areas of the titles already placed in this frame.
+        /// </summary>
+        private readonly List<Rect> _takenAreas = new List<Rect>();
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public bool IsBombMode { get; set; }
 
@@ -56,6 +66,7 @@
                 _labels.Add(label);
             }
 
+            _takenAreas.Clear();
             bool carrierShown = false;
             for (int i = 0; i < _labels.Count; i++)
             {
@@ -71,15 +82,25 @@
                 label.transform.position = position;
                 label.text = title.GetText();
                 label.color = title.Color;
+                Rect area = GetScreenArea(label.rectTransform);
                 Image healthBar = label.GetComponentInChildren<Image>();
                 if (healthBar != null)
                 {
                     healthBar.fillAmount = Mathf.Clamp01(title.GetHealth() / PlayerActionParameters.MAX_HEALTH);
-                }
-                if (IsBombMode && title.HasBomb && _bombCarrierIcon != null)
+                    area = Encapsulate(area, healthBar.rectTransform);
+                }
+                bool carriesBomb = IsBombMode && title.HasBomb && _bombCarrierIcon != null;
+                if (carriesBomb)
                 {
                     _bombCarrierIcon.position = position + _bombIconOffset;
+                    area = Encapsulate(area, _bombCarrierIcon);
                     carrierShown = true;
+                }
+                position.y += ClaimArea(area, position.y);
+                label.transform.position = position;
+                if (carriesBomb)
+                {
+                    _bombCarrierIcon.position = position + _bombIconOffset;
                 }
             }
             if (_bombCarrierIcon != null)
@@ -109,6 +130,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a free spot for the title's area and returns how far the title has to move to get
+        /// there, zero when nothing is in the way. The title moves up, or down when moving up
+        /// would carry it past the top screen border.
+        /// </summary>
+        private float ClaimArea(Rect area, float titleY)
+        {
+            Rect free = MoveToFreeSpot(area, true);
+            if (titleY + (free.y - area.y) > Screen.height - _screenBorder)
+            {
+                free = MoveToFreeSpot(area, false);
+            }
+            _takenAreas.Add(free);
+            return free.y - area.y;
+        }
+
+        private Rect MoveToFreeSpot(Rect area, bool upwards)
+        {
+            // Each pass that moves the area leaves at least one taken area behind for good.
+            bool moved = true;
+            for (int pass = 0; moved && pass < _takenAreas.Count; pass++)
+            {
+                moved = false;
+                foreach (Rect taken in _takenAreas)
+                {
+                    if (area.Overlaps(taken))
+                    {
+                        area.y = upwards
+                            ? taken.yMax + _titleSpacing
+                            : taken.yMin - _titleSpacing - area.height;
+                        moved = true;
+                    }
+                }
+            }
+            return area;
+        }
+
         private void UpdateBombOnGround()
         {
             if (_bombOnGroundIcon == null)
@@ -129,6 +187,25 @@
             _bombOnGroundIcon.gameObject.SetActive(shown);
         }
 
+        private Rect GetScreenArea(RectTransform element)
+        {
+            element.GetWorldCorners(_corners);
+            return Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y);
+        }
+
+        private Rect Encapsulate(Rect area, Transform element)
+        {
+            RectTransform rectTransform = element as RectTransform;
+            if (rectTransform == null)
+            {
+                return area;
+            }
+            Rect added = GetScreenArea(rectTransform);
+            return Rect.MinMaxRect(
+                Mathf.Min(area.xMin, added.xMin), Mathf.Min(area.yMin, added.yMin),
+                Mathf.Max(area.xMax, added.xMax), Mathf.Max(area.yMax, added.yMax));
+        }
+
         private Vector2 ClampToScreen(Vector2 position)
         {
             return new Vector2(
